When Save is refused because a proxy field is invalid, only the error label shows and the keyboard focus stays away from the field. Take the user straight to the first field that needs correcting, with its content selected, so it can be retyped at once.

When CheckAll returns false, btnSave_Click simply returns. As the comment there says, the error label is already visible and nothing is saved. That tells the user what is wrong, but focus stays where the save action left it, normally on the button. Someone working from the keyboard then has to tab back to the marked box and clear it before typing a new value.

I want the refused save to end in the field that needs attention. CheckAll has just set the error labels, so their visibility already says which fields failed, and a small helper can read it without repeating any validation rule. I would not move focus inside CheckAll itself: it is a general check that probably also runs while the user types, and shifting the caret then would be a nuisance. The save handler is the one place where the user has said they are finished.

Take a manual proxy with a valid server and a port of 70000, which probably fails the range check. Today the click shows portError and returns, leaving the port box without focus. With the change the port box takes focus with 70000 selected, so typing 8080 replaces it. If the server is empty as well and both labels are visible, the server box wins, because I take server before port. An empty box has nothing to select, so it just receives the caret.

The PAC address gets the same treatment through pacError. If no label is visible the helper does nothing, and the selection happens only when the box really accepts focus. A save that passes CheckAll never reaches the helper, so it carries on as before. A UI test should pin down the port-only case, the case where server and port are both wrong, and the PAC case, and should confirm that a refused save still stores nothing.

@@ -126,7 +126,10 @@
                 // If any field is invalid, its error label is already visible and nothing is
                 // saved.
                 if (!CheckAll())
+                {
+                    this.FocusFirstError();
                     return;
+                }
 
                 // GetValues throws for a missing or malformed server or PAC address, so the
                 // assignment and SaveProxy happen only for values that passed its checks.
@@ -420,6 +423,24 @@
             // None and IE have nothing to validate, so they always return true.
             return isSuccess;
         }
+        /// <summary>
+        /// Az első hibás mezőre állítja a fókuszt
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The error labels set by the last CheckAll tell which field failed; server goes
+            // before port when both are wrong.
+            System.Windows.Controls.TextBox field = null;
+            if (this.serverError.Visibility == System.Windows.Visibility.Visible)
+                field = serverTextBox;
+            else if (this.portError.Visibility == System.Windows.Visibility.Visible)
+                field = portTextBox;
+            else if (this.pacError.Visibility == System.Windows.Visibility.Visible)
+                field = pacUrlTextBox;
+
+            if (field != null && field.Focus())
+                field.SelectAll();
+        }
         #endregion Methods
     }
 }
